The event service can only look up a milestone task id for one event and one landmark at a time. Code that refreshes an event's milestones has to write its own loop over landmark values and collect the results. Every caller repeats this, and each one picks its own start value and bounds. I want a way to ask the service for an event's task ids across a run of consecutive landmarks in one call, by event id or by event instance. Existing implementations of the service and existing callers must keep working without any change.

Today the interface offers `GetEventTaskIdByEventId(int eventId, int landmark)`, and its summary only says it is keyed by both the event id and a landmark value. That is the only way to map an event to its milestone task ids. At least one consumer, the milestone refresh code, calls it from a loop, passing `eventInstance.eventId` and the loop counter as the landmark. Whoever needs every task of an event rebuilds that loop. They have to decide where the landmarks start and how many there are, and collect the ids themselves.

The obvious fix is a new interface member, something like a plural lookup. But `EventLocalService` implements this interface, and a new abstract member would stop it compiling until someone implements it there. Default interface methods are another option, but I don't want to depend on the runtime supporting them. The bulk lookup needs nothing the single lookup doesn't already provide. So I'll build it as extension methods on `IEventLocalService` in a static class next to the interface. Every implementation gets it for free, and the interface contract stays exactly as it is.

The first method takes the event id, a first landmark and a count. It returns an `IList<int>` with one task id per landmark, in landmark order. It calls `GetEventTaskIdByEventId(eventId, firstLandmark + i)` for `i` from 0 up to but not including `count`. I keep the start explicit rather than assuming landmarks begin at 0. The existing loop passes its counter straight through, but nothing in the interface states the base, and guessing it would bake in a rule the service never promised. The second overload takes an `EventInfo` and forwards `eventInstance.eventId`. That matches how the refresh code already holds an event instance, and it mirrors the many members here that take `EventInfo eventInstance`.

Take event 7, first landmark 0 and count 3. Today the caller writes a loop and makes three separate calls, (7, 0), (7, 1) and (7, 2). With the new method the same three calls happen in that order, and the caller gets back a three-element list holding exactly the values those calls returned. With first landmark 2 and count 2, the service is asked for landmarks 2 and 3. Nothing about the values changes. The service still decides what each landmark maps to.

For edge cases, a count of zero or below gives an empty list and makes no calls into the service. That is why I start from a plain `new List<int>()` and not one sized by `count`, since a negative capacity would throw. I don't filter or drop any returned id. I can't tell from the interface what the service returns for a landmark with no task, so passing every value through keeps the result in step with the single lookup. I also don't add a null guard on the service. Calling an extension on a null reference fails on the first inner call, the same as calling the member directly.

Both overloads share one name. C# separates them cleanly because the second parameter is an `int` in one and an `EventInfo` in the other. `System.Collections.Generic` is already imported, so `List<int>` needs no new using.

I also update two comments so the feature can be found. The interface summary gets a sentence pointing to the multi-landmark lookups beside it, and the summary of `GetEventTaskIdByEventId` says where to go to read several landmarks at once. Nothing else in the interface moves. The milestone refresh code still calls the single lookup exactly as before and can switch over whenever someone tidies it.

A test should use a stub service that records each `(eventId, landmark)` pair and returns a value derived from both. It should check that the calls come in ascending landmark order starting at the given first landmark. It should check that the result has exactly `count` entries equal to the stub's answers. It should check that a zero or negative count returns an empty list with no recorded calls. Finally, the `EventInfo` overload should give the same result as calling with that instance's `eventId`.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// Local event state; most members are keyed by event id, some also by user id.
+/// Lookups over several landmarks at once are provided by EventLocalServiceExtensions below.
 /// </summary>
 public interface IEventLocalService
 {
     /// <summary>
     /// Keyed by both the event id and a landmark value.
+    /// To read several consecutive landmarks at once, use EventLocalServiceExtensions.GetEventTaskIdsByEventId.
     /// </summary>
     int GetEventTaskIdByEventId(int eventId, int landmark);
 	
@@ -125,3 +127,41 @@
 
     bool GetLastUpdateScoreParmSuccess();
 }
+
+/// <summary>
+/// Lookups composed only from <see cref="IEventLocalService"/> members, so every
+/// implementation gets them without further work.
+/// </summary>
+public static class EventLocalServiceExtensions
+{
+    /// <summary>
+    /// Gets the task ids of one event for a run of consecutive landmarks.
+    /// </summary>
+    /// <returns>One task id per landmark, in landmark order; empty when count is not positive.</returns>
+    /// <param name="service">Event local service.</param>
+    /// <param name="eventId">Event identifier.</param>
+    /// <param name="firstLandmark">First landmark to read.</param>
+    /// <param name="count">Number of landmarks to read.</param>
+    public static IList<int> GetEventTaskIdsByEventId(this IEventLocalService service, int eventId, int firstLandmark, int count)
+    {
+        List<int> taskIds = new List<int>();
+        for (int i = 0; i < count; i++)
+        {
+            taskIds.Add(service.GetEventTaskIdByEventId(eventId, firstLandmark + i));
+        }
+        return taskIds;
+    }
+
+    /// <summary>
+    /// Gets the task ids of an event instance for a run of consecutive landmarks.
+    /// </summary>
+    /// <returns>One task id per landmark, in landmark order; empty when count is not positive.</returns>
+    /// <param name="service">Event local service.</param>
+    /// <param name="eventInstance">Event instance.</param>
+    /// <param name="firstLandmark">First landmark to read.</param>
+    /// <param name="count">Number of landmarks to read.</param>
+    public static IList<int> GetEventTaskIdsByEventId(this IEventLocalService service, EventInfo eventInstance, int firstLandmark, int count)
+    {
+        return service.GetEventTaskIdsByEventId(eventInstance.eventId, firstLandmark, count);
+    }
+}
